The system auction item entity stores price as a narrower type than the long? price in auction_main. Moving a larger price across needs a cast that can silently store a wrong amount. Provide a checked way to assign such prices that fails with a clear message.

The price property on this entity is int?, and its own summary says that auction_main uses long? and that values above 2,147,483,647 can't be represented here. That is a warning and nothing more. Anyone holding a long? price has to write an explicit cast to reach the setter, and in C#'s default unchecked context that cast discards the high bits without complaint. The setter only ever sees an int?, so by the time it stores the value in _price the damage is done and cannot be detected there.

The check therefore has to sit where the wide value is still intact. I add SetPrice, which takes a long?, compares it with the int range and throws an OverflowException if it does not fit. Widening the property to long? would be the other obvious route, but it changes the type that existing readers compile against, and the column is probably an int anyway. Putting a check in the setter achieves nothing, since every int is in range. The property stays as it is, and its summary now points to the new method.

With a plain cast, 3,000,000,000 arrives as -1,294,967,296, and 4,294,967,396 arrives as 100, which is worse because it looks like a believable price. Through SetPrice both throw, and the message names the table and column, the rejected value, the sys_auction_id and the accepted range. The id is nullable, so when it is missing the message says "not set" rather than leaving a gap. A price of 500 is stored as 500.

A null price must remain assignable: both comparisons are false for null, so it passes through and clears the price. Negative values within the int range are also accepted, because the property takes them today and this is about lost digits, not pricing rules. Tests should pin both int limits as accepted, one step beyond each as rejected, null as stored, and the earlier price as untouched after a failure, since the throw comes before the assignment. Code that already casts long prices gains nothing until it calls the method; whether there is any still has to be checked.

@@ -5,6 +5,7 @@
  * Entity-based updates or deletes therefore need explicit conditions from the caller. Every column
  * is nullable, so a freshly constructed instance writes NULL to all of them.
  */
+using System;
 using System.Diagnostics;
 using SqlSugar;
 
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// This price is int?, narrower than the long? price in auction_main, so values above
-        /// 2,147,483,647 can't be represented in this entity.
+        /// 2,147,483,647 can't be represented in this entity. Use SetPrice to assign a long? value.
         /// </summary>
         public int? price
         {
@@ -79,6 +80,22 @@
             {
                 _price = value;
             }
+        }
+
+        /// <summary>
+        /// Assigns price from a long? value, such as the price in auction_main, and throws an
+        /// OverflowException instead of cutting off a value that doesn't fit the column type.
+        /// </summary>
+        public void SetPrice(long? value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                string auctionId = _sysAuctionId?.ToString() ?? "not set";
+                throw new OverflowException(
+                    $"auction_system_iteminfo.price can't hold {value} (sys_auction_id: {auctionId}); " +
+                    $"the value must be between {int.MinValue} and {int.MaxValue}.");
+            }
+            _price = (int?)value;
         }
 
         public byte? seal_flag
